The tutorial arrows only change when the player does what the tutorial expects: a first kill takes down the first arrow, and using a trap takes down the third. A player who already knows the game, or who never does these things, keeps the markers in the scene, and other game code has no way here to clear them. Please make it possible to dismiss the tutorial at any point, so a skip button or similar can remove every arrow the tutorial steps use. Dismissing must not count as finishing a step in analytics, and the normal steps must behave as they do now.

The two tutorial steps own the arrows. TutorialFirstKill looks up TutorialArrow1 and deactivates it before turning to TutorialArrow3, and TutorialUseTrap deactivates TutorialArrow3 before turning to TutorialArrow4. Each hide is tied to one step, and both steps are private, so they are reached as trigger actions. I know that the trigger controller registers TutorialFirstKill for a single kill, which means arrow 1 stays up until the player kills someone.

The need comes from that coupling. No operation just clears the markers. Running the steps by hand is no substitute: TutorialUseTrap goes on to arrow 4 and reports tutorial event 2 when it finds it, so using it as a skip would put a further hint on screen and record progress that never happened. Arrow 4 is also never deactivated by the step that looks it up, so a player who finishes both steps probably keeps that marker as well.

I want one public static method, HideTutorialArrows, that deactivates arrows 1, 3 and 4 and does nothing else. The find, check and deactivate sequence already exists twice and would now be needed three more times, so I move it into a small private helper that takes the arrow's name, and both steps use it. That keeps a single definition of what hiding an arrow means, and the steps keep their order: hide the old arrow first, then look up the next one.

The obvious alternative is another action type with its own case in the switch. I decide against it because the trigger controller walks every value of TrigerActionType with Enum.GetValues, so a new value would enter that loop and could change what the controller does. Dismissal is also not something a kill or a trap should complete; it is a direct request from the player. A flag recording that the tutorial was skipped is the other option, but the class is documented as keeping no state of its own, and a static flag would outlive a scene change and need resetting.

No flag is needed because GameObject.Find only returns active objects. Suppose arrows 1, 3 and 4 are all active and the player skips straight away. Today nothing can be called for that, and all three stay. With the new method all three are deactivated. If the first kill comes later, TutorialFirstKill finds neither arrow 1 nor arrow 3 and skips both blocks. If a trap is used later, the lookup of TutorialArrow4 gives null, so event 2 is not sent. Dismissal therefore also silences the remaining steps.

A second example is a skip halfway through. After the first kill arrow 1 is already inactive, so the helper gets null for that name and moves on, then hides arrow 3 and arrow 4. The children that TutorialFirstKill turned on under arrow 3 vanish with their parent. Calling the method twice is harmless for the same reason: the second call finds nothing. In the ordinary sequence, using a trap with arrow 3 active still deactivates it exactly once, as it does now.

Two limits are worth knowing. Find returns one object per name, so a scene with two active objects called TutorialArrow1 would keep one of them, which is already true of the steps. The numbering also jumps from 1 to 3; I cover only the arrows these steps touch, and it still has to be checked whether any scene has a TutorialArrow2 that should go too. The header comment needs a sentence as well, since it describes the class purely in terms of action kinds and this method has none.

A test in play mode should create the three named objects, call HideTutorialArrows, and assert that all are inactive and that no tutorial event is reported. It should then call the method again and expect no exception, and run the TutorialUseTrap delegate from GetActionByType to confirm that arrow 4 stays hidden. A separate case should run both steps without a skip and check that arrow 1 and then arrow 3 go inactive while arrow 4 remains active.

@@ -4,7 +4,8 @@
  * ask NpcVehicleController.Instance to drive in a vehicle with a one-element list of NPC AI types,
  * and many then give the returned vehicle a drive-out condition. Others launch a named custom
  * spawner, use a scene object found by type, show a yacht sinking stage, or switch tutorial
- * arrows. The class keeps no state of its own, so each delegate depends on the singletons and
+ * arrows. HideTutorialArrows belongs to no action kind: it is called directly to dismiss the
+ * tutorial. The class keeps no state of its own, so each delegate depends on the singletons and
  * scene objects it touches being ready when it is invoked.
  */
 using System;
@@ -442,13 +443,8 @@
     /// </summary>
     private static void TutorialFirstKill()
     {
-        // GameObject.Find returns only active objects, so an arrow that is already hidden counts
-        // as absent and is skipped.
-        GameObject arrow1 = GameObject.Find("TutorialArrow1");
-        if (arrow1 != null)
-        {
-            arrow1.SetActive(false);
-        }
+        HideTutorialArrow("TutorialArrow1");
+        // Only an active arrow 3 is found, so nothing more happens once it has been hidden.
         GameObject arrow3 = GameObject.Find("TutorialArrow3");
         if (arrow3 != null)
         {
@@ -468,13 +464,9 @@
     /// </summary>
     private static void TutorialUseTrap()
     {
-        GameObject arrow3 = GameObject.Find("TutorialArrow3");
-        if (arrow3 != null)
-        {
-            // Deactivating arrow 3 also hides the children that TutorialFirstKill turned on. A
-            // second call then finds no active arrow 3, so this part does nothing the second time.
-            arrow3.SetActive(false);
-        }
+        // Deactivating arrow 3 also hides the children that TutorialFirstKill turned on. A second
+        // call then finds no active arrow 3, so this part does nothing the second time.
+        HideTutorialArrow("TutorialArrow3");
         GameObject arrow4 = GameObject.Find("TutorialArrow4");
         if (arrow4 != null)
         {
@@ -485,5 +477,31 @@
             GameAnalyticsController.PlayTutorialEvent(2);
         }
     }
+
+    /// <summary>
+    /// Dismisses the tutorial at any point by hiding every arrow the steps above use. It reports no
+    /// tutorial event, because no step is completed here. A step triggered afterwards finds no
+    /// active arrow, so it shows and reports nothing.
+    /// </summary>
+    public static void HideTutorialArrows()
+    {
+        HideTutorialArrow("TutorialArrow1");
+        HideTutorialArrow("TutorialArrow3");
+        HideTutorialArrow("TutorialArrow4");
+    }
+
+    /// <summary>
+    /// Hides one arrow, given the name of its scene object.
+    /// </summary>
+    private static void HideTutorialArrow(string arrowName)
+    {
+        // GameObject.Find returns only active objects, so an arrow that is already hidden counts
+        // as absent and is skipped.
+        GameObject arrow = GameObject.Find(arrowName);
+        if (arrow != null)
+        {
+            arrow.SetActive(false);
+        }
+    }
     #endregion
 }
